The storage can split a stack in two, but it has no way to move units from one slot to another. A player cannot drag a stack into an empty slot, top up a partial stack from another slot of the same item, or swap two slots. The only workaround is Remove followed by Add. That lets the storage pick the slots itself and loses the source slot's durability. The storage should let a caller move a whole stack or a chosen number of units from one slot to another. Merging and swapping should follow the storage's existing stacking rules.

Today the storage offers three kinds of slot-level operations. SetAt writes directly into a slot. RemoveAt, RemoveOneAt and Separate take units out of a slot or split one. Add and Remove work by item id and choose the slots themselves. Add fills partial stacks of the same item first and then empty slots. Remove takes each unit from the smallest matching stack, or from the lowest-durability stack for durable items. Nothing lets a caller say "take these units from slot A and put them in slot B". That is the most basic thing an inventory grid needs when a player drags an item around.

Getting that effect from the current methods is awkward and lossy. Say the caller removes by id and adds back. Remove does not take the units from the slot the player dragged. It takes them from whichever matching stack is smallest. Add then puts them into the first partial stack of that item, not the target slot. Durability is rebuilt from the item's base value times a multiplier, so a worn stack comes back fresh. Say instead the caller uses RemoveAt followed by SetAt. RemoveAt fires OnItemRemoved, and PlayerInventoryModule listens to that event. A plain rearrangement would then look like the item leaving the inventory.

I want a single Move method that takes a source index, a target index and an optional count. A count of zero or less means the whole stack. The method returns how many units actually moved. It needs to cover four situations. The target may be empty, hold the same item with room left, hold the same item and be full, or hold a different item. Moving the whole stack into an empty slot, onto a full stack of the same item, or onto a different item simply swaps the two slot objects. A partial move into an empty slot copies the id, item and durability over and moves the units. A move onto the same item with room tops the target up to StackSize, and whatever does not fit stays in the source. A partial move onto a different item has no sensible meaning, so it throws an ArgumentOutOfRangeException naming toIndex. That matches the exception style RemoveOneAt and Separate already use.

Swapping is done by exchanging the two references in Stacks, not by copying fields. ClearAt already treats a slot as "whichever object sits at that index" when it replaces a stack with a fresh one. Exchanging references keeps ItemId, Item, Durability, Count and CollectedCount together without touching the internal interface at all. I put that exchange in a small internal SwapAt next to ClearAt, so the two slot-replacement helpers live side by side.

Moving part of a stack is exactly what Separate already does for half a stack. It copies ItemId, Item and Durability onto an empty stack. It calls Add with the amount and the collected share, capped at the amount. Then it calls RemoveCount on the source. I pull that sequence out into a private MoveUnits helper and have both Separate and Move call it. That way the collected count is split the same way in both places. Separate's documented example has 7 units with 5 collected. It still moves 3 units with 3 collected and leaves 4 with 2, because the helper computes the collected share as the smaller of the amount and the source's CollectedCount, just as the current line does.

The helper only sets the id, item and durability when the target is empty. When the target already holds the item, it keeps its own durability, and the incoming units adopt it. This is the same compromise Add's first pass makes: it tops up any same-item stack regardless of durability. A stack here carries a single Durability value, so it cannot be avoided without refusing merges of worn and fresh stacks.

The helper also clears the source when its count reaches zero. Remove does the same after RemoveOne. The comment on RemoveOneAt says RemoveOne clears itself, but nothing in this file promises that RemoveCount does, so an explicit Clear is the safe choice. For Separate this branch never runs, because half of a count of at least two is always less than the count. Its behaviour is unchanged.

The room left in a target comes from the item definition, the same way FreeCountFor computes it: StackSize minus the current Count. I wrap that in a small RoomIn helper. The stack itself probably knows its item's StackSize, but going through Definitions.Get keeps to a pattern this file already uses.

The edge cases need care. A source slot that is empty throws for fromIndex, as RemoveOneAt does for an empty slot. A count larger than the source holds throws for count, rather than silently moving less. Capping only happens because of target room, never because of a bad request. Moving a slot onto itself returns 0 and changes nothing, and that check comes after the argument checks so bad input still throws. Items with StackSize 1 never merge. A same-item target is always full, so a whole move swaps. A partial move of a single-unit stack is impossible, since count must lie between 1 and Count minus 1.

A partial move onto a full stack of the same item needs a decision. Swapping would move more than was asked for, and throwing seems harsh for a legal drag, so it moves nothing and returns 0. The same-item branch is therefore taken when the target still has room or the move is partial. Only a whole-stack move onto a full same-item stack falls through to the swap.

Events are the other question. Units never leave the storage during a move. Firing OnItemRemoved or OnItemAdd would make listeners like those in PlayerInventoryModule think something was gained or lost. So Move raises only OnStorageChange, once, and only when at least one unit moved or a swap happened. The header comment listing which methods report item events gains a sentence saying so. Separate keeps raising OnStorageChange exactly as before.

Here is an example with StackSize 20. Slot 0 holds 8 and slot 1 holds 15 of the same item. Today the closest a caller can get is Remove of 8 by id followed by Add of 8. Remove takes all 8 from slot 0, the smaller stack, and Add tops slot 1 up to 20. The remaining 3 go into the first empty slot, which is slot 0 again here, with their durability reset to the base value times the multiplier. Under the new method, Move(0, 1) finds the same item with room 5. It moves min(8, 5) = 5 units, leaves 3 in slot 0 with its original durability, and returns 5. Move(0, 1, 2) would move 2 and leave 6 and 17.

In a second example, slot 2 holds a sword and slot 3 holds wood. Move(2, 3) swaps the two stacks and returns the sword stack's count. Move(2, 3, 1) against a five-unit wood stack in slot 2 throws, because part of a stack cannot land on a different item.

Tests should pin these cases down. They should cover a whole move into an empty slot, where the source becomes empty and the target holds the same id, count and durability. They should cover a partial move into an empty slot, checking the collected split, and a merge capped by StackSize with the remainder left in the source. A merge that empties the source should leave it IsEmpty. A swap of different items should be checked, and a partial move onto a full same-item stack should return 0 with no change event. Each of the three exceptions needs a case. Finally, OnItemAdd and OnItemRemoved should never fire during a move, and Separate's documented 7 and 5 example should still hold.

@@ -5,6 +5,7 @@
  * GameItemsStack and then raises OnStorageChange once. Add and the single-slot removals also
  * report the item id and amount through OnItemAdd or OnItemRemoved. Slot methods index Stacks
  * directly, so every slot must hold a stack object, which CreateByCapacity provides.
+ * Moving units between slots keeps them in the storage, so Move raises only OnStorageChange.
  */
 using MessagePack;
 using SharedLogic;
@@ -83,6 +84,16 @@
         internal void ClearAt(int index)
         {
             Stacks[index] = new GameItemsStack();
+        }
+
+        /// <summary>
+        /// Exchanges the stack objects held by two slots, so every field travels with its stack.
+        /// </summary>
+        internal void SwapAt(int first, int second)
+        {
+            var cached = Stacks[first];
+            Stacks[first] = Stacks[second];
+            Stacks[second] = cached;
         }
 
         /// <summary>
@@ -395,7 +406,6 @@
                 throw new ArgumentOutOfRangeException("index");
             }
             var halfCount = stack.Count / 2;
-            var halfCollectedCount = stack.CollectedCount > halfCount ? halfCount : stack.CollectedCount;
             for (int i = 0; i < Stacks.Count; i++)
             {
                 if (i == index)
@@ -405,15 +415,76 @@
                 var freeStack = Stacks[i];
                 if (freeStack.IsEmpty())
                 {
-                    ((IGameItemStackInternal)freeStack).ItemId = stack.ItemId;
-                    ((IGameItemStackInternal)freeStack).Item = stack.Item;
-                    ((IGameItemStackInternal)freeStack).Durability = stack.Durability;
-                    ((IGameItemStackInternal)freeStack).Add((byte)halfCount, (byte)halfCollectedCount);
-                    ((IGameItemStackInternal)stack).RemoveCount((byte)halfCount);
+                    MoveUnits(stack, freeStack, halfCount);
                     break;
                 }
             }
             OnStorageChange();
+        }
+
+        /// <summary>
+        /// Moves count units from one slot to another and returns how many moved. A count of zero
+        /// or less means the whole stack. An empty target takes the units with the source's id and
+        /// durability. A target of the same item is topped up to StackSize and keeps its own
+        /// durability, and what does not fit stays in the source. Moving the whole stack onto a
+        /// different item, or onto a full stack of the same item, swaps the two slots. Moving part
+        /// of a stack onto a different item throws. Units stay in the storage, so only
+        /// OnStorageChange fires, and only when something changed. Example with StackSize 20: slot 0
+        /// holds 8 and slot 1 holds 15 of the same item, so Move(0, 1) moves 5 and leaves 3.
+        /// </summary>
+        public int Move(int fromIndex, int toIndex, int count = 0)
+        {
+            var source = Stacks[fromIndex];
+            var target = Stacks[toIndex];
+            if (source.IsEmpty())
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (count > source.Count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (fromIndex == toIndex)
+            {
+                return 0;
+            }
+            var wholeStack = count <= 0 || count == source.Count;
+            var amount = wholeStack ? source.Count : count;
+            int moved;
+            if (target.IsEmpty())
+            {
+                if (wholeStack)
+                {
+                    SwapAt(fromIndex, toIndex);
+                }
+                else
+                {
+                    MoveUnits(source, target, amount);
+                }
+                moved = amount;
+            }
+            else if (target.ItemId == source.ItemId && (!target.IsFilled() || !wholeStack))
+            {
+                moved = Math.Min(amount, RoomIn(target));
+                if (moved > 0)
+                {
+                    MoveUnits(source, target, moved);
+                }
+            }
+            else if (wholeStack)
+            {
+                SwapAt(fromIndex, toIndex);
+                moved = amount;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (moved > 0)
+            {
+                OnStorageChange();
+            }
+            return moved;
         }
 
         public int Count(string id)
@@ -453,5 +524,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// How many more units of its item the stack can take before it reaches StackSize.
+        /// </summary>
+        private int RoomIn(GameItemsStack stack)
+        {
+            var checking = Definitions.Get<GameItem>(stack.ItemId);
+            return checking.StackSize - stack.Count;
+        }
+
+        /// <summary>
+        /// Moves amount units from source to target without raising events. An empty target takes
+        /// the source's id, item and durability. The moved collected share is the smaller of amount
+        /// and the source's CollectedCount. A source left at zero is cleared.
+        /// </summary>
+        private void MoveUnits(GameItemsStack source, GameItemsStack target, int amount)
+        {
+            var collected = source.CollectedCount > amount ? amount : source.CollectedCount;
+            if (target.IsEmpty())
+            {
+                ((IGameItemStackInternal)target).ItemId = source.ItemId;
+                ((IGameItemStackInternal)target).Item = source.Item;
+                ((IGameItemStackInternal)target).Durability = source.Durability;
+            }
+            ((IGameItemStackInternal)target).Add((byte)amount, (byte)collected);
+            ((IGameItemStackInternal)source).RemoveCount((byte)amount);
+            if (source.Count == 0)
+            {
+                ((IGameItemStackInternal)source).Clear();
+            }
+        }
     }
 }
